Reward description texts are looked up only under the exact name of the promotion type. A custom promotion that derives from another one, or any type without fulfillment texts of its own, therefore gets whatever the localization service returns for a missing key, although usable texts exist for its parent or for promotions in general.

A type without its own text should use the nearest base type that has one, and then the general promotion text. A promotion type given as a string should also end at the general text. Texts that exist for the type itself must still win, and if no text exists anywhere the result should stay as it is today.

The overload that takes a System.Type reduces the type to promotionType.Name.ToLowerInvariant() and hands that one string on. The string overload then formats one key from resourcePath, the promotion type and the status segment, and returns localizationService.GetString for it. There is a single attempt, and nothing checks whether the key has a text.

That loses information early. A Type knows its ancestors, but by the time the lookup happens only a name is left. A site that derives its own promotion from an existing one has to copy the whole set of fulfillment texts under the new name, or the reward description becomes the service's answer for a missing key. Depending on how the service is configured, that is probably a missing-text message or something empty, neither of which belongs in front of a customer.

The class already has a sensible last resort. defaultPromotionType is "promotiondata", and its comment says it is used when no type is given. Those general texts fit any promotion, so they also suit a type that has nothing better. What is missing is the path from a specific type to that general one.

I could jump straight from the exact name to promotiondata, but that would skip a parent promotion whose wording is closer. Walking BaseType gives the most specific text available and matches how inheritance is understood elsewhere. It also helps when the type passed in is a runtime subclass generated around a content class, which is probably what some callers get from GetType(): the generated name has no texts, but its base type may.

The walk needs an end. Once promotiondata has been added to the list there is no reason to go higher, because whatever sits above it does not describe a promotion. Reward or selector types may never pass through that name, so the loop also stops before object. In that case the general name is still tried, since the lookup itself appends defaultPromotionType. Using Union for that means the name is not tried twice when the walk has already reached it.

To know whether a key has a text I use TryGetString on the localization service. The alternative is to call GetString and inspect the result, but then I would have to recognise the service's missing-text output, which depends on configuration and language. When every attempt fails, I call GetString for the first name in the list. That is the same key as today, so a completely untranslated type gives the same answer as now and still points at the most specific key.

Take a hypothetical SummerSalePromotion that derives from EntryPromotion, which in turn derives from PromotionData, with status Fulfilled and texts only under promotiondata. Today the one name used is "summersalepromotion", and the result is the missing-key answer. With the change the names are "summersalepromotion", "entrypromotion" and "promotiondata", the first two find nothing, and the third returns the general fulfilled text. If someone later adds a text under "entrypromotion", that one wins without any code being touched.

For the string overload, take "cartreward" with no texts. Today that is one GetString call for a key that does not exist. Afterwards "cartreward" is tried first and "promotiondata" second. A string carries no hierarchy, so there are no steps in between, and I do not want to guess a type from a name. The string is still used exactly as given, without lowercasing, because changing its case could alter which key a caller hits.

Both overloads now need the status segment, so the switch that produces it moves into a private method of its own, with its mapping and its comment about combined flag values unchanged. The shared lookup takes a list of names, and the two public overloads that take a promotion type differ only in how they build that list and where they get the localization service. The public signatures stay as they are. I leave out a new public overload taking a Type together with a localization service, because a call passing null in the middle position would become ambiguous.

A null Type throws today when its Name is read, and the comment there says so. The list is built eagerly and starts by reading that same Name, so null still throws instead of quietly turning into the general text. One point to check is culture fallback: if TryGetString is stricter than GetString about falling back to another language, a type translated only in the fallback language could now show the general text in the current language. I consider that acceptable, but it should be confirmed against the service's configuration.

Tests should use a localization source with a small, known set of keys. They should pin down that a type's own text beats its parent's, that a parent's text beats the general one, and that the general text is used when neither exists, for the string overload as well. They should also cover a type outside the promotion hierarchy, a null type still throwing, and the case with no texts at all, where the result must equal GetString for the exact type's key. Running the cases for more than one status would show that the segment mapping survives the move.

@@ -1,5 +1,7 @@
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce.Marketing;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mediachase.Commerce.Extensions
 {
@@ -11,7 +13,8 @@
     public static class FulfillmentStatusExtensions
     {
         /// <summary>
-        /// Used as the promotion type segment when no type is given.
+        /// Used as the promotion type segment when no type is given, and as the last resort
+        /// when the given type has no text of its own.
         /// </summary>
         private static readonly string defaultPromotionType = "promotiondata";
         /// <summary>
@@ -45,15 +48,19 @@
         /// Type of promotion, Usually the Name of a Type like CartTotalRevenueReward or 
         /// RelationalSelector
         /// </param>
+        /// <remarks>
+        /// A type without its own text uses the text of its nearest base type that has one,
+        /// and finally the text of defaultPromotionType.
+        /// </remarks>
         /// <returns>
         /// Reward fulfillment description in local language
         /// </returns>
         public static string GetRewardDescriptionText(
             this FulfillmentStatus fulfillmentStatus, System.Type promotionType)
         {
-            // The type name is lowercased to match the resource path; a null type throws.
-            return GetRewardDescriptionText(
-                fulfillmentStatus, promotionType.Name.ToLowerInvariant(), 
+            // The type names are lowercased to match the resource path; a null type throws.
+            return GetFirstAvailableText(
+                fulfillmentStatus, GetPromotionTypeNames(promotionType),
                 ServiceLocator.Current.GetInstance<EPiServer.Framework.Localization.LocalizationService>());
         }
 
@@ -70,12 +77,24 @@
         /// <param name="localizationService">
         /// The localization service used to look up the text
         /// </param>
+        /// <remarks>
+        /// A promotion type without its own text uses the text of defaultPromotionType.
+        /// </remarks>
         /// <returns>
         /// Reward fulfillment description in local language
         /// </returns>
         public static string GetRewardDescriptionText(
             this FulfillmentStatus fulfillmentStatus, string promotionType, 
             EPiServer.Framework.Localization.LocalizationService localizationService)
+        {
+            return GetFirstAvailableText(
+                fulfillmentStatus, new[] { promotionType }, localizationService);
+        }
+
+        /// <summary>
+        /// Get the last segment of resourcePath for a status, such as fulfilled.
+        /// </summary>
+        private static string GetFulfillmentSegment(FulfillmentStatus fulfillmentStatus)
         {
             string fulfillmentString = string.Empty;
 
@@ -95,7 +114,49 @@
                     break;
             }
 
-            return localizationService.GetString(string.Format(resourcePath, promotionType, fulfillmentString));
+            return fulfillmentString;
+        }
+
+        /// <summary>
+        /// Get the names to look up texts under: the type itself first, then its base types
+        /// up to defaultPromotionType.
+        /// </summary>
+        private static IList<string> GetPromotionTypeNames(System.Type promotionType)
+        {
+            var names = new List<string> { promotionType.Name.ToLowerInvariant() };
+            System.Type baseType = promotionType.BaseType;
+
+            // Types above defaultPromotionType, and object, do not describe a promotion.
+            while (baseType != null && baseType != typeof(object) && !names.Contains(defaultPromotionType))
+            {
+                names.Add(baseType.Name.ToLowerInvariant());
+                baseType = baseType.BaseType;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Get the text of the first name that has one, trying defaultPromotionType last.
+        /// </summary>
+        private static string GetFirstAvailableText(
+            FulfillmentStatus fulfillmentStatus, IList<string> promotionTypeNames,
+            EPiServer.Framework.Localization.LocalizationService localizationService)
+        {
+            string fulfillmentSegment = GetFulfillmentSegment(fulfillmentStatus);
+
+            foreach (string name in promotionTypeNames.Union(new[] { defaultPromotionType }))
+            {
+                string text;
+                if (localizationService.TryGetString(string.Format(resourcePath, name, fulfillmentSegment), out text))
+                {
+                    return text;
+                }
+            }
+
+            // No text anywhere: let the service answer for the most specific missing key.
+            return localizationService.GetString(
+                string.Format(resourcePath, promotionTypeNames[0], fulfillmentSegment));
         }
     }
 }
